Selecting an object by table index should replace the current object and its wrapper together, but today the two can drift apart. When an entry holds the right kind of object but its tag is not the matching wrapper type, the selection throws after the new object is already current, so the old wrapper stays beside it. A failed selection should leave both as they were, for brushes, pens, paths, regions, fonts, string formats, image attributes and images alike. Ignored unknown indexes, exception types and message texts must stay the same.

The table branch of SetSolidBrush and the seven FromResource methods all follow one pattern. Each checks documentObjects for the index, casts the payload with as, stores it in the object field, then casts the tag and stores it in the wrapper field. If the payload has the wrong type, an ArgumentException is thrown with the index appended. The pattern is written out eight times, and only the types, the two fields and the message number differ.

The weakness is the order of the last two steps. In SetPenFromResource, this.solidPen is assigned before the tag is cast to PenWrapper. That cast is a hard cast through object, so it can throw InvalidCastException. When it does, the pen has already changed and penWrapper has not. The same order stands in all eight places, so every kind of object has the same problem.

The comment above SetPenFromResource says that a match replaces both the object and its wrapper. That is the contract I want to hold, including its other half: if the selection does not succeed, neither of them changes. Code that draws from one field and describes the drawing from the other would otherwise work with two unrelated records. A caller that catches the exception and continues with the next record would not notice.

Here is a concrete case. Suppose the current pen is P1 with wrapper W1, and index 7 holds a pen P2 whose tag is not a PenWrapper. Under the present lines, SetPenFromResource(7) sets solidPen to P2, then the cast throws InvalidCastException, and penWrapper is still W1. Under the new lines the same call throws the same InvalidCastException, but solidPen is still P1 and penWrapper is still W1.

A second case shows what must not move. Suppose index 4 holds a brush and SetPenFromResource(4) is called. Under the present lines the as cast gives null, and the method throws ArgumentException with the resource string for -1405803771 followed by 4, before either pen field is touched. Under the new lines the payload check still comes before the tag cast, so the exception and its text are identical and both fields stay unchanged.

The smallest repair would be to cast the tag into a local variable first in each of the eight places and assign both fields afterwards. It would work, but it keeps eight copies of a rule whose order of steps matters, and the order is exactly what went wrong in each copy. I prefer to state the rule once, in a private generic method named SelectResource, and let each public selection pass in what is specific to it.

SelectResource takes the index, the message number, and the object field and wrapper field by ref. Passing the fields by ref lets the method own the assignment, which is the step that has to be all or nothing. A version that returned the pair through out parameters would leave the two assignments in each caller, along with a check for the missing entry. The type arguments are inferred from the fields, so each call stays on one line.

Inside it, the entry is fetched with TryGetValue, and a missing entry returns at once. The payload is cast with as into a local variable, and a null result throws the ArgumentException. Then the tag is cast into a second local variable. Only when both casts have succeeded are resource and wrapper assigned. Two plain assignments cannot fail, so there is no point at which only one of the pair has been replaced.

The constraint where TResource : class is needed for the as cast. All eight object types already go through as and a null check in the present code, so the constraint excludes none of them. I leave TWrapper without a constraint, because the present code casts the tag through object and the generic cast does the same. A null tag therefore behaves as it does now for each wrapper type.

The unknown index deserves care, because it is easy to turn it into an error by accident when a lookup is rewritten. The comment in SetSolidBrush says that a missing index leaves the current brush and record unchanged without error, and the pen comment repeats that rule. The early return preserves it. Since the fields are passed by ref and not by out, the method is not forced to write anything to them on that path, which is another reason for choosing ref.

The message numbers stay with their callers, each next to the kind of object it belongs to. I copy them exactly, since a swapped number would produce the wrong text without any compile error. The string is still looked up only when the exception is thrown. A successful selection now searches the dictionary once, where the present lines search it three times: once for ContainsKey, once for the payload and once for the tag. That is a side benefit and not the reason for the change.

No caller needs to change. MetafileRenderer2 calls SetImageAttributesFromResource with a converted record value and reads GetImageAttributes, and the signature it uses is the same. The only difference a caller can observe is the state after an InvalidCastException, where the previous object remains current. I think it is unlikely that any code relies on the half-finished state, though a handler that catches this exception would be worth checking.

The solid colour path of SetSolidBrush is a separate matter, because it does not read the table. The existing comments on the table branch, on the pen, on the path and on the image all remain true, so they can stay as they are. I document the all-or-nothing rule on SelectResource itself, since that is where a later reader would be tempted to reorder the steps.

A test should select a valid entry, then select an entry whose payload fits but whose tag does not, and assert that InvalidCastException is thrown and that both the object and the wrapper are still the first ones. It should run for all eight kinds, since each call names its own pair of fields and a mistake there would affect one kind only. Three further cases are worth pinning down: an unknown index changes nothing and does not throw, a wrong payload throws ArgumentException ending in the index, and a valid entry replaces both values.

@@ -308,17 +308,7 @@
         // An index missing from the table leaves the current brush and record unchanged without
         // error; an entry holding something other than a Brush throws ArgumentException with the
         // index appended.
-        if (this.documentObjects.ContainsKey(sourceIndex))
-        {
-            Brush brush = this.documentObjects[sourceIndex].GetPayload() as Brush;
-            if (brush != null)
-            {
-                this.solidBrush = brush;
-                this.brushRecord = (BrushRecord)(object)this.documentObjects[sourceIndex].GetTag();
-                return;
-            }
-            throw new ArgumentException(ResourceStrings.GetString(-1405803553) + sourceIndex.ToString());
-        }
+        this.SelectResource(sourceIndex, -1405803553, ref this.solidBrush, ref this.brushRecord);
     }
 
     /// <summary>
@@ -340,17 +330,7 @@
     /// </summary>
     internal void SetPenFromResource(int sourceIndex)
     {
-        if (this.documentObjects.ContainsKey(sourceIndex))
-        {
-            Pen pen = this.documentObjects[sourceIndex].GetPayload() as Pen;
-            if (pen != null)
-            {
-                this.solidPen = pen;
-                this.penWrapper = (PenWrapper)(object)this.documentObjects[sourceIndex].GetTag();
-                return;
-            }
-            throw new ArgumentException(ResourceStrings.GetString(-1405803771) + sourceIndex.ToString());
-        }
+        this.SelectResource(sourceIndex, -1405803771, ref this.solidPen, ref this.penWrapper);
     }
 
     /// <summary>
@@ -358,77 +338,27 @@
     /// </summary>
     internal void SetPathFromResource(int sourceIndex)
     {
-        if (this.documentObjects.ContainsKey(sourceIndex))
-        {
-            GraphicsPath graphicsPath = this.documentObjects[sourceIndex].GetPayload() as GraphicsPath;
-            if (graphicsPath != null)
-            {
-                this.path = graphicsPath;
-                this.pathWrapper = (PathWrapper)(object)this.documentObjects[sourceIndex].GetTag();
-                return;
-            }
-            throw new ArgumentException(ResourceStrings.GetString(-1405803729) + sourceIndex.ToString());
-        }
+        this.SelectResource(sourceIndex, -1405803729, ref this.path, ref this.pathWrapper);
     }
 
     internal void SetRegionFromResource(int sourceIndex)
     {
-        if (this.documentObjects.ContainsKey(sourceIndex))
-        {
-            Region region = this.documentObjects[sourceIndex].GetPayload() as Region;
-            if (region != null)
-            {
-                this.region = region;
-                this.regionWrapper = (RegionWrapper)(object)this.documentObjects[sourceIndex].GetTag();
-                return;
-            }
-            throw new ArgumentException(ResourceStrings.GetString(-1405803681) + sourceIndex.ToString());
-        }
+        this.SelectResource(sourceIndex, -1405803681, ref this.region, ref this.regionWrapper);
     }
 
     internal void SetFontFromResource(int sourceIndex)
     {
-        if (this.documentObjects.ContainsKey(sourceIndex))
-        {
-            Font font = this.documentObjects[sourceIndex].GetPayload() as Font;
-            if (font != null)
-            {
-                this.font = font;
-                this.fontWrapper = (FontWrapper)(object)this.documentObjects[sourceIndex].GetTag();
-                return;
-            }
-            throw new ArgumentException(ResourceStrings.GetString(-1405797245) + sourceIndex.ToString());
-        }
+        this.SelectResource(sourceIndex, -1405797245, ref this.font, ref this.fontWrapper);
     }
 
     internal void SetFormatFromResource(int sourceIndex)
     {
-        if (this.documentObjects.ContainsKey(sourceIndex))
-        {
-            StringFormat stringFormat = this.documentObjects[sourceIndex].GetPayload() as StringFormat;
-            if (stringFormat != null)
-            {
-                this.stringFormat = stringFormat;
-                this.formatWrapper = (CueSchema)(object)this.documentObjects[sourceIndex].GetTag();
-                return;
-            }
-            throw new ArgumentException(ResourceStrings.GetString(-1405797205) + sourceIndex.ToString());
-        }
+        this.SelectResource(sourceIndex, -1405797205, ref this.stringFormat, ref this.formatWrapper);
     }
 
     internal void SetImageAttributesFromResource(int sourceIndex)
     {
-        if (this.documentObjects.ContainsKey(sourceIndex))
-        {
-            ImageAttributes imageAttributes = this.documentObjects[sourceIndex].GetPayload() as ImageAttributes;
-            if (imageAttributes != null)
-            {
-                this.imageAttributes = imageAttributes;
-                this.imageAttributesWrapper = (ImageAttributesWrapper)(object)this.documentObjects[sourceIndex].GetTag();
-                return;
-            }
-            throw new ArgumentException(ResourceStrings.GetString(-1405797159) + sourceIndex.ToString());
-        }
+        this.SelectResource(sourceIndex, -1405797159, ref this.imageAttributes, ref this.imageAttributesWrapper);
     }
 
     /// <summary>
@@ -437,17 +367,28 @@
     /// </summary>
     internal void SetHandleFromResource(int sourceIndex)
     {
-        if (this.documentObjects.ContainsKey(sourceIndex))
-        {
-            DrawableImage image = this.documentObjects[sourceIndex].GetPayload() as DrawableImage;
-            if (image != null)
-            {
-                this.handle = image;
-                this.handleWrapper = (HandleWrapper)(object)this.documentObjects[sourceIndex].GetTag();
-                return;
-            }
-            throw new ArgumentException(ResourceStrings.GetString(-1405797346) + sourceIndex.ToString());
-        }
+        this.SelectResource(sourceIndex, -1405797346, ref this.handle, ref this.handleWrapper);
+    }
+
+    /// <summary>
+    /// Replaces an object and its wrapper together, or neither. An unknown index is ignored; a
+    /// payload of another type throws ArgumentException with the index appended, and a tag of
+    /// another type throws InvalidCastException. Both casts must stay ahead of the assignments.
+    /// </summary>
+    private void SelectResource<TResource, TWrapper>(int sourceIndex, int messageId, ref TResource resource, ref TWrapper wrapper)
+        where TResource : class
+    {
+        TaggedPayload entry;
+        if (!this.documentObjects.TryGetValue(sourceIndex, out entry))
+            return;
+        TResource newResource = entry.GetPayload() as TResource;
+        if (newResource == null)
+        {
+            throw new ArgumentException(ResourceStrings.GetString(messageId) + sourceIndex.ToString());
+        }
+        TWrapper newWrapper = (TWrapper)(object)entry.GetTag();
+        resource = newResource;
+        wrapper = newWrapper;
     }
 
     /// <summary>
